A connection point treats anchor grids differently from every other kind of part. Its plates, folded plates, bolt grids, welds and cuts begin as empty lists, but its anchor grids are null after either constructor, so nothing can be put into them and code that loops over them fails. The identity given by `No` also ignores them, so an anchored connection cannot be told apart by its anchors. Anchor grids should start empty like the rest, and their tokens should appear in `No` directly after the bolt grids. The order of the other tokens and the null entries must stay as they are.

The class declares seven collections besides the node: connected members, plates, folded plates, bolt grids, anchor grids, welds and cuts. Both constructors fill six of them. `AnchorGrids` is a get-only property that neither constructor assigns, so it keeps its default value, null. `No` has the same gap: it walks members, plates, folded plates, bolt grids, welds and cuts, and never reads `AnchorGrids`. The comment above that code lists the same order, so the omission is at least described truthfully, but it leaves a declared part of the connection out of its identity.

This matters because of how the lists are filled. They are exposed as `IEnumerable`, and the importer on the plugin side casts them, for example `BoltGrids as IList<IIdeaBoltGrid>`, and hands the result to `AddIfNotExists`. The same cast on `AnchorGrids` gives null today, and since the property has no setter, nothing outside the class can repair that. An anchor grid therefore has no way into a connection point, whatever the importing code does.

The cause is visible in the constructors. Each carries its own copy of five list creations, and a new kind of part has to be remembered twice. I could write an `AnchorGrids` assignment into both, which would be the smallest fix, but it would keep the arrangement that let this one slip. I prefer to create each part list where its property is declared. Then a property and its starting value sit on one line, and a missing one stands out against its neighbours.

Chaining the two constructors is the other option the code suggests. It fits badly, because they pass different strings to the base class: one is the fixed prefix and the other is the prefix followed by `node.Guid`. I would need a third, private constructor just to carry that string. Initialisers avoid it and leave both signatures and both identifiers alone. `ConnectedMembers` stays in the constructors, because its content really does differ between them: one converts the passed members and marks them `AtNodeStart`, the other starts with an empty list.

Initialisers run before the base constructor, whereas the present assignments run after it. That could only be noticed if the base constructor read one of these properties, and it would then find an empty list where it now finds null. I see no harm in that direction.

For `No`, the present shape is a null check and an `AddRange` repeated for each kind, differing only in the property and in how the token is fetched. A seventh copy would work, but I would rather state the pattern once in a small private generic method that takes the target list, the parts and a function returning a `PersistenceToken`. The body of `No` then reads as the order itself, one line per kind, which is exactly what the comment promises. I keep the null check inside that method: it costs nothing there, and it preserves the tolerance the present code has for a missing collection.

The function returns `PersistenceToken` rather than the token interface, so that each call keeps the `as PersistenceToken` conversion used now. That conversion is what produces the null entries for parts with some other kind of token, and the comment says those entries are deliberate. The member case needs care, since it only takes a token from a `ConnectedMemberTS`. Writing it as `(cm as ConnectedMemberTS)?.Token as PersistenceToken` gives null for any other member, just as the present block does with its type test and its `return null`.

Anchor tokens go directly after the bolt grids. That matches the order in which the properties are declared, and anchors are the closest relative of bolts. Since `AnchorGrids` is always null today, no identity built so far can contain an anchor token, so every point without anchors gives the same sequence as before. A token wrapping the whole point probably draws on this sequence, which is a further reason not to move any existing kind or drop the null entries.

Take a point with node token N, one member token M and one bolt grid token B. Under the present lines `No` gives N, M, B, and under the new ones it still gives N, M, B, because the anchor list is empty and contributes nothing. Now suppose an anchor grid with token A and a weld with token W belong there as well. At present A cannot be stored at all, and the result is N, M, B, W. Afterwards A can be placed in the list, and the result is N, M, B, A, W.

The simplest input is the parameterless constructor. Today `new ConnectionPoint().AnchorGrids` is null, and a `foreach` over it throws a `NullReferenceException`. Afterwards it is an empty `List<IIdeaAnchorGrid>`, the loop does nothing, and a cast to `IList<IIdeaAnchorGrid>` gives something that can be added to. Code that uses null to mean "no anchors" would see the difference. The importer that copies parts with `id.AnchorGrids?.Select(...)` and falls back to a new list ends up with an empty list either way.

Callers that read `No` as a list of `PersistenceToken` and select a model object for each entry will also select anchors once a point holds some. That is the wanted effect. The runtime type of the result has to remain `List<PersistenceToken>`, because they cast to it, and it does. Whether the plugin importer already gathers anchor grids still has to be checked; this class only becomes able to receive them.

A test should pin down that both constructors give non-null, empty part lists that can be cast to `IList`, anchors included. It should also fill one part of each kind and check the full token order, with anchors between bolt grids and welds. A last case should use a part whose token is not a `PersistenceToken` and confirm that its null entry is still there. The summary at the top and the comment on the order both need to mention anchor grids, since they would otherwise describe the old set of parts.

@@ -1,9 +1,10 @@
 /*
  * Models a connection point as a node, the members meeting at it, and lists of plates, folded
- * plates, bolt grids, welds and cuts, all of which start empty. The `No` property builds an
- * identity from the persistence tokens of these parts, while `NoToString` gives a readable label
- * built only from the members' tokens.
+ * plates, bolt grids, anchor grids, welds and cuts, all of which start empty. The `No` property
+ * builds an identity from the persistence tokens of these parts, while `NoToString` gives a
+ * readable label built only from the members' tokens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.TeklaStructuresPlugin.Results;
@@ -29,21 +30,11 @@
 			// `ToList` runs the lambda once, here, so each passed member is marked `AtNodeStart`
 			// as a side effect on the caller's objects.
 			this.ConnectedMembers = members.Select(x => { var cm = (ConnectedMemberTS)x; cm.AtNodeStart = true; return cm; }).ToList();
-			Plates = new List<IIdeaPlate>();
-			Welds = new List<IIdeaWeld>();
-			Cuts = new List<IIdeaCut>();
-			BoltGrids = new List<IIdeaBoltGrid>();
-			FoldedPlates = new List<IIdeaFoldedPlate>();
 		}
 
 		public ConnectionPoint() : base("ID of the new connection point")
         {
 			ConnectedMembers = new List<IIdeaConnectedMember>();
-			Plates = new List<IIdeaPlate>();
-			Welds = new List<IIdeaWeld>();
-			Cuts = new List<IIdeaCut>();
-			BoltGrids = new List<IIdeaBoltGrid>();
-			FoldedPlates = new List<IIdeaFoldedPlate>();
 		}
 
 		public IIdeaPersistenceToken Token
@@ -60,32 +51,32 @@
 			get
             {
 				// Tokens go in a fixed order: node, members, plates, folded plates, bolt grids,
-				// welds, cuts. Items whose token is not a `PersistenceToken` add null entries
-				// rather than being skipped.
+				// anchor grids, welds, cuts. Items whose token is not a `PersistenceToken` add
+				// null entries rather than being skipped.
 				List<PersistenceToken> g = new List<PersistenceToken>();
 				if (Node != null)
 					g.Add(Node.Token as PersistenceToken);
 
-				if (ConnectedMembers != null)
-					g.AddRange(ConnectedMembers.Select(cm => { if (cm is ConnectedMemberTS cmts) return cmts.Token as PersistenceToken; return null; }));
-
-				if (Plates != null)
-					g.AddRange(Plates.Select(p => p.Token as PersistenceToken));
-
-				if (FoldedPlates != null)
-					g.AddRange(FoldedPlates.Select(p => p.Token as PersistenceToken));
-
-				if (BoltGrids != null)
-					g.AddRange(BoltGrids.Select(p => p.Token as PersistenceToken));
-
-				if (Welds != null)
-					g.AddRange(Welds.Select(p => p.Token as PersistenceToken));
-
-				if (Cuts != null)
-					g.AddRange(Cuts.Select(p => p.Token as PersistenceToken));
+				AppendPartTokens(g, ConnectedMembers, cm => (cm as ConnectedMemberTS)?.Token as PersistenceToken);
+				AppendPartTokens(g, Plates, p => p.Token as PersistenceToken);
+				AppendPartTokens(g, FoldedPlates, p => p.Token as PersistenceToken);
+				AppendPartTokens(g, BoltGrids, p => p.Token as PersistenceToken);
+				AppendPartTokens(g, AnchorGrids, p => p.Token as PersistenceToken);
+				AppendPartTokens(g, Welds, p => p.Token as PersistenceToken);
+				AppendPartTokens(g, Cuts, p => p.Token as PersistenceToken);
 
 				return g;
 			}
+		}
+
+		/// <summary>
+		/// Appends one entry per part, in the order of `parts`, including the null entries that
+		/// `tokenOf` returns. A null `parts` appends nothing.
+		/// </summary>
+		private static void AppendPartTokens<T>(List<PersistenceToken> tokens, IEnumerable<T> parts, Func<T, PersistenceToken> tokenOf)
+		{
+			if (parts != null)
+				tokens.AddRange(parts.Select(tokenOf));
 		}
 
 		public override string NoToString
@@ -104,11 +95,14 @@
 
 		public IIdeaNode Node { get; set; }
 		public IEnumerable<IIdeaConnectedMember> ConnectedMembers { get; }
-		public IEnumerable<IIdeaPlate> Plates { get; }
-		public IEnumerable<IIdeaFoldedPlate> FoldedPlates { get; }
-		public IEnumerable<IIdeaBoltGrid> BoltGrids { get; }
-		public IEnumerable<IIdeaAnchorGrid> AnchorGrids { get; }
-		public IEnumerable<IIdeaWeld> Welds { get; }
-		public IEnumerable<IIdeaCut> Cuts { get; }
+
+		// Every part list is created here, so it exists, empty, whichever constructor runs. Each
+		// one is a `List`, so code that fills a connection point can cast it to `IList`.
+		public IEnumerable<IIdeaPlate> Plates { get; } = new List<IIdeaPlate>();
+		public IEnumerable<IIdeaFoldedPlate> FoldedPlates { get; } = new List<IIdeaFoldedPlate>();
+		public IEnumerable<IIdeaBoltGrid> BoltGrids { get; } = new List<IIdeaBoltGrid>();
+		public IEnumerable<IIdeaAnchorGrid> AnchorGrids { get; } = new List<IIdeaAnchorGrid>();
+		public IEnumerable<IIdeaWeld> Welds { get; } = new List<IIdeaWeld>();
+		public IEnumerable<IIdeaCut> Cuts { get; } = new List<IIdeaCut>();
 	}
 }
